The dials on the school-gate lock only turn one way. A player who taps once too often must go round through nine more digits to get back, which is tedious on a four-dial puzzle. Let each dial also be turned back one digit, through handlers OnKeyNumberBack1 to OnKeyNumberBack4 that the scene can attach to buttons. Turning back must count towards unlocking just as tapping forward does.

GetKeyNumber is where a dial moves. It plays the tap sound, parses the label's text, steps the number and writes it back. The step has only one direction: a value of 9 or more becomes 0, anything else goes up by one. That is the whole cause of the awkwardness, because overshooting by one digit can only be repaired by going round the rest of the dial.

The smallest honest place for a second direction is that same method, so I give it a back argument that is false unless a caller says otherwise. Calls that pass only a label keep the forward branch, whose expression I leave as it is. One modulo formula for both directions would be shorter, but it would treat a label holding something above 9 differently from today, and I have no reason to change that. I also prefer an argument to a reverse mode kept in a field: a mode would let one button silently alter what the next dial tap does.

The scene needs something to attach, and the player script already builds its wheels from manager.OnKeyNumber1 to manager.OnKeyNumber4 as parameterless callbacks. Four parameterless handlers named in the same pattern therefore fit better than one that takes a dial index. Each turns its own label back, stores the flag under the matching 南京錠 key and calls FlagCheck, so arriving at the right digit from above can open the lock, and leaving it clears the flag. The cost is that the digits 7, 9, 6 and 3 now stand in the backward handlers too and must agree with the forward ones; I put a comment there saying so. Nothing changes on screen until buttons are attached to these handlers, and that is scene work outside this class.

Take a first dial showing 8 whose target is 7. With the present step a tap gives 9, then 0, and it takes nine taps to see 7 again. With OnKeyNumberBack1 a single call gives 7 and stores true for 南京錠1. At the lower end, a dial showing 0 goes back to 9, while a forward tap on 9 still gives 0. A label that does not parse leaves number at 0, so forward shows 1 as now and backward shows 9. The comment about unparsable text mentions only the 1, and the class summary speaks only of advancing, so both need rewording.

A test should pin down the wrap in both directions, 0 to 9 going back and 9 to 0 going forward, and that one step forward followed by one step back restores the label. It should also check that each backward handler sets its flag to true on reaching its digit and to false on leaving it. Finally, completing the fourth dial by turning it back should start the unlock sequence, since a missing FlagCheck call there would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Runs the school-gate stage, which holds a four-dial combination lock. Init caches the four dial
  * labels from the up-screen group and blocks text-window hits, and IFade enables two map icons,
  * shows banners and plays the opening dialogue. Each dial tap goes through GetKeyNumber, which
- * advances the label by one, and then stores as a Session flag whether that dial now shows its
+ * moves the label one digit forward, or one digit back for the OnKeyNumberBack handlers, and then
+ * stores as a Session flag whether that dial now shows its
  * target digit. FlagCheck runs after every dial tap and starts the unlock sequence once all four
  * flags are true.
  */
@@ -132,19 +133,53 @@
 		FlagCheck ();
 	}
 
-	//タップに応じて数字変更
-	int GetKeyNumber(UILabel keynumber)
+	// The target digits below must match those of OnKeyNumber1 to OnKeyNumber4.
+	//南京錠1の数字を一つ戻す
+	public void OnKeyNumberBack1()
+	{
+		Session.SetBoolean ("南京錠1", GetKeyNumber (keynumber1, true) == 7);
+		FlagCheck ();
+	}
+
+	//南京錠2の数字を一つ戻す
+	public void OnKeyNumberBack2()
+	{
+		Session.SetBoolean ("南京錠2", GetKeyNumber (keynumber2, true) == 9);
+		FlagCheck ();
+	}
+
+	//南京錠3の数字を一つ戻す
+	public void OnKeyNumberBack3()
+	{
+		Session.SetBoolean ("南京錠3", GetKeyNumber (keynumber3, true) == 6);
+		FlagCheck ();
+	}
+
+	//南京錠4の数字を一つ戻す
+	public void OnKeyNumberBack4()
+	{
+		Session.SetBoolean ("南京錠4", GetKeyNumber (keynumber4, true) == 3);
+		FlagCheck ();
+	}
+
+	//タップに応じて数字変更(backがtrueなら一つ戻す)
+	int GetKeyNumber(UILabel keynumber, bool back = false)
 	{
 		AudioController.Play("タップ");
 
 		int number = 0;
 		
-		// If the label text is not a number, number stays 0 and the dial then shows 1.
+		// If the label text is not a number, number stays 0 and the dial then shows 1, or 9 when
+		// turned back.
 		int.TryParse (keynumber.text, out number);
 		
-		// Wraps after 9, so "9" becomes 0 and "3" becomes 4, and the dial stays in the range 0 to
-		// 9.
-		number = number >= 9 ? 0 : number + 1;
+		// Wraps at both ends, so "9" goes forward to 0 and "0" goes back to 9, and the dial stays
+		// in the range 0 to 9.
+		if (back) {
+			number = number <= 0 ? 9 : number - 1;
+		} else {
+			number = number >= 9 ? 0 : number + 1;
+		}
 		
 		keynumber.text = number.ToString();
 
